Each left click puts the player into a one-second lock that skips everything in Update, not only shooting. During that second a jump press is lost, the jump timer stops counting, and a player already at zero hit points does not reach the game-over state until the lock ends. Walking still works, so the freeze feels uneven. The wait after a shot should hold back only the next shot. Its length should be adjustable from the Inspector, with zero meaning no wait. Designers who want the old full freeze should be able to turn it back on.

Today a left click sets keyIsBlock and stamps pressedKeyTime with DateTime.Now. At the top of Update, while keyIsBlock is true, the code compares DateTime.Now - pressedKeyTime against blockTime, a fixed TimeSpan of one second. Until that comparison is true it returns straight away. So the jump check, the jump timer, the shot check and the hit point check all stop together. FixedUpdate has no such gate, so left and right movement keeps going. The lock therefore works as a general input freeze and not as a shot cooldown.

The cost shows in small cases. Say the player clicks at t=0 and an enemy bullet takes the last hit point at t=0.3. OnCollisionEnter2D drops playerHP to 0 at once, but the playerHP <= 0 branch sits below the early return. gameOver is not set, the body is not made static and the GameOver invoke is not scheduled until the first frame after t=1.0. Until then the player can still walk around at zero hit points. In a second case the player clicks at t=0 and presses space at t=0.5 while standing on the ground. Input.GetKeyDown only reports that frame, and Update returns early on that frame, so the jump is lost for good. A jump already in progress also stalls, because time += Time.deltaTime is skipped and jumping stays true longer than 0.6 seconds of play.

What I want is a real cooldown on shooting. The timestamp logic stays as it is, but the early return happens only if a designer asks for the old behaviour. The length becomes a public float of seconds, shotCooldown, defaulting to 1 so the shot rate does not change. A public bool, freezeWhileShooting, defaulting to false, brings back the full-Update freeze. I keep the system clock (DateTime.Now) rather than moving to Time.time. Switching clocks would change how the wait behaves under a changed time scale, and that is a separate decision. The fixed blockTime field goes. The check becomes elapsedTime > TimeSpan.FromSeconds(shotCooldown), so an Inspector change takes effect at once.

With the return gone, the shot branch has to respect the lock itself. Otherwise a second click during the cooldown would spawn a bullet and restart the timer. So the condition becomes Input.GetMouseButtonDown(0) && !keyIsBlock. Under the old code a click during the lock was simply never seen, and the new condition gives the same result without the freeze: the click is ignored and does not extend the wait. In freeze mode the early return still comes first, so that extra condition never matters there.

A cooldown of zero or less needs care. If a click set keyIsBlock with shotCooldown at 0, the next frame could find DateTime.Now equal to pressedKeyTime, since the clock has limited resolution. Zero is not greater than zero, so one click could be swallowed. Rather than depend on that, the click sets keyIsBlock and pressedKeyTime only when shotCooldown > 0f. With zero or a negative value no lock starts at all, and every click can shoot. That matches how I describe the field: zero or less turns the wait off.

The lock still starts on a click even when unBlock stops the bullet from spawning, as the current comment says. Clicking under a block costs the cooldown, and I leave that as it is, because changing it would be a separate gameplay decision. bulCount still goes up only when a bullet is actually created, so the score formula, which takes 100 points per bulCount, is unaffected. playerHP, bulCount and noScore keep their names and meanings, so the score and hit point readers and the tests that check playerHP values see nothing different.

The header comment says each left click starts a one-second lock that skips all of Update. That is no longer true by default, so I rewrite it to say that the click starts an adjustable shot cooldown and that the full freeze is optional. The doc comment on the old blockTime moves to the new field, keeping the remark about the system clock. The comment at the top of Update, which gives the t to t+1s example, is reworded so the example describes the blocked shot. The comment above the click handling gains the zero-cooldown case.

Now the two examples again under the new lines with default settings. Click at t=0, lethal hit at t=0.3: the hit point check runs on that frame, so gameOver becomes true, the body turns static and the GameOver call is scheduled 1.5 seconds later, around t=1.8 instead of about t=2.5. Click at t=0, space at t=0.5 on the ground with jumping false: the jump force is applied that frame. A second click at t=0.5 spawns nothing and leaves pressedKeyTime at 0. A click at t=1.1 shoots again. With freezeWhileShooting set, all three cases behave as they do today.

A test should pin down several things. With default settings, a click followed by a second click inside shotCooldown raises bulCount by exactly one. A click after the cooldown raises it again. With shotCooldown at 0, two clicks on separate frames give two bullets. playerHP reaching 0 during the cooldown sets the gameover state on that same frame. With freezeWhileShooting true, that state waits until the cooldown has passed.

@@ -1,8 +1,9 @@
 /*
  * Controls the player character. It handles left and right movement in physics steps, and jumping,
  * shooting and death in Update. Two sensor objects report ground contact and a block above the
- * head; the head result stops bullets from spawning. Each left click starts a one-second lock that
- * skips all of Update. At zero hit points it freezes the body, zeroes the score multiplier and
+ * head; the head result stops bullets from spawning. Each left click starts a shot cooldown whose
+ * length is set in the Inspector; only further shots wait, unless the full freeze option is on,
+ * in which case all of Update is skipped. At zero hit points it freezes the body, zeroes the score multiplier and
  * loads the GameOver scene after 1.5 seconds. Score reads bulCount, playerHP and noScore.
  */
 using System;
@@ -31,10 +32,16 @@
     private bool bulPos = true;
     private bool keyIsBlock = false;
     /// <summary>
-    /// Length of the lock after each left click, one second measured by the system clock rather
-    /// than game time.
-    /// </summary>
-    private TimeSpan blockTime = new TimeSpan(0, 0, 1);
+    /// Seconds that must pass after a left click before the next click can shoot, measured by the
+    /// system clock rather than game time. Only shooting waits; jumping and the hit point check
+    /// keep running. Zero or less turns the wait off.
+    /// </summary>
+    public float shotCooldown = 1f;
+    /// <summary>
+    /// When true, the whole of Update is skipped during the shot cooldown, so jumping and the hit
+    /// point check wait as well.
+    /// </summary>
+    public bool freezeWhileShooting = false;
     private DateTime pressedKeyTime;
     private TimeSpan elapsedTime;
 
@@ -125,16 +132,17 @@
 
     private void Update()
     {
-        // While the lock is active, the whole method returns early, so the jump, shot and hit
-        // point checks all wait. For example, a click at t skips everything until t+1s.
+        // While the lock is active, only shooting waits. With freezeWhileShooting set, the whole
+        // method returns early instead, so the jump and hit point checks wait as well. For
+        // example, with shotCooldown at 1, a click at t blocks the next shot until t+1s.
         if (keyIsBlock)
         {
             elapsedTime = DateTime.Now - pressedKeyTime;
-            if (elapsedTime > blockTime)
+            if (elapsedTime > TimeSpan.FromSeconds(shotCooldown))
             {
                 keyIsBlock = false;
             }
-            else { return; }
+            else if (freezeWhileShooting) { return; }
         }
 
         if (!gameOver)
@@ -167,12 +175,16 @@
 
 
             //攻撃
-            if (Input.GetMouseButtonDown(0))
-            {
-                // The lock starts on every left click, even when a block above the head stops the
-                // bullet from spawning.
-                keyIsBlock = true;
-                pressedKeyTime = DateTime.Now;
+            if (Input.GetMouseButtonDown(0) && !keyIsBlock)
+            {
+                // The lock starts on every left click that is not itself blocked, even when a
+                // block above the head stops the bullet from spawning. A cooldown of zero or less
+                // starts no lock.
+                if (shotCooldown > 0f)
+                {
+                    keyIsBlock = true;
+                    pressedKeyTime = DateTime.Now;
+                }
                 //弾生成時に頭の上にブロックがなく
                 if (!unBlock)
                 {
